The XML export file is overwritten in place on every run. A program that reads it while an export is running can find a half-written document with no closing root element. If a write fails partway, for example on a full disk or an I/O error, the truncated file stays there until the next successful run. Saving the export settings has the same weakness: an interrupted save can corrupt the settings file, and the saved configuration is then lost on the next load. Both files should always hold either the previous complete content or the new complete content, never a fragment.

Right now ExportPrivate opens a StreamWriter directly on the final path, Path.Combine of ExportPath and the cleaned ExportFileName, with append set to false. Opening it truncates the file at once. From then on, everything on disk is whatever the XmlTextWriter has flushed so far. The closing `main` element only arrives at WriteEndElement/WriteEndDocument near the end of the run. Until then the file is not well-formed XML.

That matters for two reasons. The first is timing. A new export is requested for every accepted online plate, and each run also goes through the store refresh before writing. So any consumer polling the file has a real chance of opening it mid-write. The second is failure. The catch block in ExportPrivate only logs the error. The file stays truncated at whatever point the exception hit, and nothing restores it. With a default setup, xmldata.xml in C:\Bases might hold ten complete records. A run that fails after writing three records of the first camera leaves three `rec` elements, and disposing the XmlTextWriter then closes the root. A consumer then gets a parse error, or worse, a partial list, until some later run succeeds.

SaveConfig has the same pattern on the settings file. It serializes straight into a StreamWriter on the config file and calls writer.Close() at the end, outside any using block. If Serialize throws, the file is truncated and the handle is left open until finalization. LoadConfig then fails to deserialize on the next start, logs, and keeps whatever config it had before. That is probably the defaults, with IsStarted false, so export quietly stops running after a restart.

The fix I want is the usual write-then-swap. Each document goes to a temporary file beside the target, named after the target plus a fixed suffix, so xmldata.xml is written as xmldata.xml.tmp. Only after the writers are closed does that temporary file take the place of the target. Until the swap, the target keeps its previous complete content. After the swap, it has the new complete content.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the temporary file in would be simpler, but it opens a window where the target is missing, which a poller would see as an error too. Buffering the whole document in memory and writing it in one go would shorten the window but not close it: a single Write call on a large buffer is still not atomic, and a crash in the middle still truncates. Replace is a single step on the same volume, and the temporary file always sits in the same folder as the target, so both are on one volume. Move covers the first export into a fresh folder, where there is nothing to replace.

On failure, the temporary file should not linger. In both ExportPrivate and SaveConfig, the catch block calls a small helper that deletes the temporary file and logs a warning if even that fails. A leftover is harmless anyway, because the next run opens the temporary file with append false and overwrites it. The helper returns at once when the temporary name is still null. That happens when the failure came earlier, for instance in GetInitExportPlateList before any path was built. For that reason the temporary name is declared before the try in both methods and assigned inside it. File.Delete does not throw for a file that is already gone, which covers a failure after the swap. In practice nothing follows the swap inside the try.

In SaveConfig, the StreamWriter moves into a using block. This is part of the same goal, not a side cleanup. If serialization throws, the handle must be closed before the catch tries to delete the temporary file, or the delete would fail on an open file. The comment about Close flushing the buffer no longer applies, so it gets rewritten to describe the using block. The comment about a StreamWriter replacing existing content stays true, now of the temporary file.

In ExportPrivate, the writing body is unchanged: the XmlTextWriter setup, the per-camera grouping through GeneralReportDuration, the record writers. Only the target of the outer StreamWriter changes, and the swap goes right after the outer using block closes. At that point writer.Close() has already flushed and both usings have disposed the stream, so the temporary file is complete and unlocked. The finally block that advances the task queue and resets IsExportInProgress runs as before, whether the swap succeeded or not.

I also rewrite the comments that would otherwise become false. The one above the StreamWriter said the export file itself is overwritten as UTF-8; now the temporary file is, and the encoding is unchanged. The comment in the catch gains a note that the previous export file stays intact. The header comment at the top of the file gains a sentence saying both files are written through a temporary file.

The remaining edge cases are these. The temporary name is fixed per target, so two concurrent ExportPrivate runs would fight over it. The queue in Export and the finally block probably keep runs sequential, since a second task is only started after the first finishes. I rely on that and do not make the name unique, so no stray temporary files pile up. A consumer that holds the export file open with a share mode that forbids writing already blocked the old in-place overwrite. Now it blocks Replace instead. The difference is that the failure now leaves the old content intact and removes the temporary file, rather than failing before anything is written. File.Replace also keeps the target's attributes and security settings, which matches what an in-place overwrite did. A read-only target fails in both old and new code.

The `.tmp` suffix is chosen so that a consumer matching the configured file name, or a pattern like *.xml, never picks up the temporary file. Nothing about the document content changes: same root element, same name attribute, same `rec` attributes, same encoding. Consumers of the XML see the same data, only never half of it. LoadConfig is left alone. It must not fall back to a temporary settings file, because such a file is by definition a save that did not finish.

For an example, take a default configuration with an existing xmldata.xml of ten records and an export that now produces twelve. Under the present code, the file is truncated to zero bytes when the run opens it, grows during the run, and ends with twelve records. A reader in between sees anything from an empty file to eleven records with no closing tag. Under the new code, xmldata.xml holds ten complete records until the swap and twelve complete records after it. xmldata.xml.tmp exists only during the run.

For a failing save of the settings, the present code leaves exportplate.xml partly written, and the next LoadConfig logs a deserialization error. The new code leaves the previous exportplate.xml untouched and deletes exportplate.xml.tmp, so the next load still reads the last good settings.

A test should pin down three things. First, after a successful export into an empty folder, the target exists, parses as XML with the `main` root, and no temporary file remains. Second, after a successful export over an existing file, the target has the new content. Third, when writing fails, the earlier file is byte-for-byte unchanged. An easy way to force the failure is to create a directory with the temporary file's name, so the StreamWriter cannot open it. In that case the delete helper logs a warning instead of throwing, and the task queue still advances. The same checks apply to SaveConfig with the settings file.

@@ -6,7 +6,9 @@
  * CheckOverflowStorePeriod, groups each camera's plates through the duration report, and finally
  * starts the next queued task. _camPlateListLoaded remembers the settings of each camera's last
  * load so unchanged cameras are not requested again, and camera removal clears both dictionaries.
- * Settings are saved and loaded with XmlSerializer.
+ * Settings are saved and loaded with XmlSerializer. Both the export file and the settings file are
+ * first written to a temporary file beside them and replace the old file only once complete, so a
+ * reader never finds a half-written document and a failed write keeps the previous content.
  */
 using MoreLinq;
 using System;
@@ -35,6 +37,11 @@
         private const string ConfigFileName = "exportplate.xml";
 
         /// <summary>
+        /// Суффикс временного файла, в который идёт запись до замены основного файла.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Путь к конфигурационному файлу XML.
         /// </summary>
         protected ConfigPath _configPath = new ConfigPath(true);
@@ -145,20 +152,32 @@
         /// <returns></returns>
         public override void SaveConfig()
         {
-            // Serializes the whole current config object to the config file; any error is logged
-            // and not rethrown.
+            // Serializes the whole current config object to a temporary file next to the config
+            // file and then replaces the config file with it, so an interrupted save never leaves
+            // a truncated config behind; any error is logged and not rethrown.
+            string tempFileName = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(PlateExportBaseConfig));
-                // A StreamWriter opened on a path replaces any existing content of that file.
-                TextWriter writer = new StreamWriter(this._configPath.FullConfigName(ConfigFileName));
-                xs.Serialize(writer, this._config);
-                // Close flushes the buffered XML text to the file.
-                writer.Close();
+                string configFileName = this._configPath.FullConfigName(ConfigFileName);
+                tempFileName = configFileName + TempFileSuffix;
+
+                // A StreamWriter opened on a path replaces any existing content of that file, so a
+                // temporary file left over from an earlier failed save is simply overwritten. The
+                // using block closes the file even if serialization throws.
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    xs.Serialize(writer, this._config);
+                }
+
+                // Until this point the previous config file is untouched.
+                ReplaceFileWithTemp(tempFileName, configFileName);
             }
             catch (Exception ex)
             {
                 this.Log.Error(ex.Message);
+                // The previous config stays in place; the incomplete temporary file is removed.
+                this.DeleteTempFile(tempFileName);
             }
         }
 
@@ -424,6 +443,8 @@
         {
             // Stays true for the whole run; finally resets it even when writing fails.
             this.IsExportInProgress = true;
+            // Known once the target path is built; used by the catch block to clean up.
+            string tempFileName = null;
             try
             {
                 // Получим свежий набор номеров номеров из базы.
@@ -432,10 +453,17 @@
                 // Does nothing if the folder exists and creates any missing parent folders.
                 Directory.CreateDirectory(this.ExportPath);
 
-                // The file is overwritten, not appended, and written as UTF-8. The configured file
-                // name goes through HelperFunc.RemoveIllegalCharactersFromPathAndFilename before
-                // it is combined with the folder.
-                using (StreamWriter textWriter = new StreamWriter(Path.Combine(this.ExportPath, HelperFunc.RemoveIllegalCharactersFromPathAndFilename(this.ExportFileName)), false, Encoding.UTF8))
+                // The configured file name goes through
+                // HelperFunc.RemoveIllegalCharactersFromPathAndFilename before it is combined with
+                // the folder. The records are first written, as UTF-8, to a temporary file next to
+                // the export file; the export file itself is replaced only once the document is
+                // complete, so a reader never sees a half-written file.
+                string exportFileName = Path.Combine(this.ExportPath, HelperFunc.RemoveIllegalCharactersFromPathAndFilename(this.ExportFileName));
+                tempFileName = exportFileName + TempFileSuffix;
+
+                // The temporary file is overwritten, not appended, so a leftover from a failed run
+                // does not matter.
+                using (StreamWriter textWriter = new StreamWriter(tempFileName, false, Encoding.UTF8))
                 {
                     using (var writer = new XmlTextWriter(textWriter))
                     {
@@ -535,11 +563,18 @@
                         writer.Close();
                     }
                 }
+
+                // The document is complete and its file closed; only now does it take the place
+                // of the export file.
+                ReplaceFileWithTemp(tempFileName, exportFileName);
             }
             catch (Exception ex)
             {
                 // Write errors are logged, and the finally block still advances the task queue.
+                // The export file from the previous run stays as it was, and the incomplete
+                // temporary file is removed so the next run starts clean.
                 this.Log.Error(ex.Message);
+                this.DeleteTempFile(tempFileName);
             }
             finally
             {
@@ -653,6 +688,52 @@
         }
 
         /// <summary>
+        /// Замена файла готовым временным файлом.
+        /// </summary>
+        /// <param name="tempFileName">Полностью записанный временный файл.</param>
+        /// <param name="fileName">Заменяемый файл.</param>
+        private static void ReplaceFileWithTemp(string tempFileName, string fileName)
+        {
+            // Both files lie in the same folder, so the switch happens on one volume. An existing
+            // file is swapped in a single step; there is no moment when it is missing or partly
+            // written.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                // The first write has nothing to replace, so the temporary file is just renamed.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Удаление временного файла после неудачной записи.
+        /// </summary>
+        /// <param name="tempFileName">Временный файл.</param>
+        private void DeleteTempFile(string tempFileName)
+        {
+            // Nothing to do when the failure came before the temporary file name was known.
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does not throw when the file is already gone, e.g. after it was
+                // moved into place.
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is harmless: the next write overwrites it.
+                this.Log.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Попытка преобразовать время по альтернативному формату.
         /// </summary>
         /// <param name="datetime">Время.</param>
